An addin that registers a service factory has to repeat itself when it stops: it must name the same interface again, and the same identifier if it used one. Nothing ties the two calls together, so a forgotten or mismatched identifier compiles cleanly and asks for the wrong registration to be removed. We want a way to register a factory that gives the caller something to hold on to and dispose, which takes exactly that registration request back, once. The existing register and unregister calls must keep working as they do for current addins.

Removing a service factory today means calling `UnRegisterServiceFactory<TIServiceFactory>` with the interface as a type argument and an optional `identifierName`. That method builds a new `ServiceFactoryRegister<TIServiceFactory>` and passes the identifier straight on. `RegisterServiceFactory` returns `void`, so the caller leaves registration with nothing that describes what was registered. The link between the two calls exists only in the author's head.

The weak spot is the default value. Both methods declare `string identifierName = null`, so leaving the identifier out is always legal. Addins in this program do call `UnRegisterServiceFactory<IProjectionServiceFactory>()` with no argument, which is right when registration had none either. If someone later adds an identifier to the registration and forgets the other end, the compiler says nothing and the removal asks for a different entry. The intended factory then probably stays registered after its addin has stopped.

Take a registration of some `IFooFactory` with the identifier "math". With the present lines, a later `UnRegisterServiceFactory<IFooFactory>()` reaches `registerInstance.UnRegister(identifierName)` with `null`, not "math". With the new method, `RegisterServiceFactoryScope(callback, "math")` returns a handle whose callback has captured both `IFooFactory` and "math". Disposing it calls `UnRegisterServiceFactory<IFooFactory>("math")`, and the caller has no chance to supply something else. A registration without an identifier works alike: the captured value is `null`, and `null` is what gets passed on.

I considered making `RegisterServiceFactory` itself return the handle. Plain statement calls would still compile, but changing the return type breaks addins already built against the `void` signature, and they may well be deployed separately from the core. It would also suggest to every present caller that a returned disposable is being ignored. A separate method leaves both existing signatures alone and lets an addin move over when it suits. The new method calls the two existing ones, so there is no second route into the storage to keep in step.

The handle needs some state, since disposing twice must not remove twice. Suppose a handle is disposed, the addin starts again and registers the same interface and identifier, and then the old handle is disposed once more by leftover cleanup code. A naive version would remove the fresh registration. I therefore swap the stored callback for `null` with `Interlocked.Exchange` and only run what came out. The first `Dispose` gets the callback, and any later or concurrent one gets `null` and does nothing.

One case remains that the handle cannot solve. If two live handles cover the same interface and identifier, disposing the older one still asks for removal by that pair, and may take away the newer factory. How the storage treats a second registration under the same key still has to be checked, but `UnRegister` accepts only the identifier, so it cannot be told which callback is meant. I state this in the method's summary instead of hinting at a stronger promise.

Failure order matters a little too. The registration runs before the handle is created, so if it throws, the exception reaches the caller and there is no handle that might remove somebody else's entry. If the removal throws, the exception also passes through `Dispose`, and the handle counts as spent, in line with the rule that it acts once. The comment at the top of the file speaks of shared state only, so it should also mention this one object that has state of its own. The plain register method gets a summary saying that its caller must undo it with a matching call.

Tests should pin down that a factory registered through the new method can be fetched by its identifier, and that disposing the handle removes it while one under another identifier stays. Another should dispose a handle, register the same pair again, dispose the old handle a second time, and find the new factory still there. I would run these with explicit identifiers, because a lookup without one can load and start an addin when the factory is missing, which would blur the result.

@@ -2,7 +2,8 @@
  * Gives callers one entry point to the addin and messaging services. Each method builds a fresh
  * wrapper that forwards to static storage: factory callbacks go to ServiceFactoryStorage, parsed
  * manifests to ManifestStorage, and the messenger is one static instance. So separate CoreFactory
- * objects and the services they return all see the same state.
+ * objects and the services they return all see the same state. The one object with state of its own
+ * is the handle from RegisterServiceFactoryScope, which remembers the registration it takes back.
  */
 using RalmeNix.Core.Interface.Addin;
 using RalmeNix.Core.Interface.Message;
@@ -28,6 +29,11 @@
         }
 
         //Addin registe
+
+        /// <summary>
+        /// The caller has to undo this with UnRegisterServiceFactory, using the same interface and
+        /// identifierName. RegisterServiceFactoryScope returns a handle that does so.
+        /// </summary>
         public void RegisterServiceFactory<TIServiceFactory>(System.Func<TIServiceFactory> getInstanceCallback, string identifierName = null) where TIServiceFactory : IServiceFactoryBase
         {
             IServiceFactoryRegister<TIServiceFactory> registerInstance = new ServiceFactoryRegister<TIServiceFactory>();
@@ -38,6 +44,18 @@
         {
             IServiceFactoryRegister<TIServiceFactory> registerInstance = new ServiceFactoryRegister<TIServiceFactory>();
             registerInstance.UnRegister(identifierName);
+        }
+
+        /// <summary>
+        /// Registers like RegisterServiceFactory and returns a handle. Disposing the handle
+        /// unregisters the same interface and identifierName, so an addin can keep it from start to
+        /// stop. Removal goes by that pair, not by callback: while two handles for one pair are
+        /// alive, disposing either may remove the factory of the other.
+        /// </summary>
+        public System.IDisposable RegisterServiceFactoryScope<TIServiceFactory>(System.Func<TIServiceFactory> getInstanceCallback, string identifierName = null) where TIServiceFactory : IServiceFactoryBase
+        {
+            RegisterServiceFactory<TIServiceFactory>(getInstanceCallback, identifierName);
+            return new ServiceFactoryRegistration(() => UnRegisterServiceFactory<TIServiceFactory>(identifierName));
         }
 
         /// <summary>
@@ -66,5 +84,28 @@
         {
             return new MessangerService();
         }
+
+        /// <summary>
+        /// Unregisters on the first Dispose only, so disposing an old handle again cannot remove a
+        /// factory that was registered in the meantime.
+        /// </summary>
+        private sealed class ServiceFactoryRegistration : System.IDisposable
+        {
+            private System.Action _unRegisterCallback;
+
+            public ServiceFactoryRegistration(System.Action unRegisterCallback)
+            {
+                _unRegisterCallback = unRegisterCallback;
+            }
+
+            public void Dispose()
+            {
+                System.Action callback = System.Threading.Interlocked.Exchange(ref _unRegisterCallback, null);
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
     }
 }
